The helpers that prepare per-code-channel settings for TD-SCDMA EVM analysis each spell out the layout of the code tree themselves. Five of them repeat the same nested loops, the same index arithmetic and the same bare numbers, and the spreading-length mapping holds another copy of the level numbering. A slip in any one copy would silently misalign one array against the others. Describe the layout in one place and have every helper rely on it. Existing helper names, array sizes, entry order, stored values and fallbacks must stay exactly as they are today.

The code-channel helpers all do the same basic job. A setting is stored sparsely, with sixteen places reserved for each level of the spreading code tree, and the analysis side wants it packed into 31 consecutive entries, level after level. FillModFormatV, FillActiveStatusV, FillMidShiftCodeChannelV and FillPhaseRotateCodeChannelV each write out both halves of that translation: i1 * 16 + i2 for the source and (1 << i1) - 1 + i2 for the destination. FillMidShiftV walks the same source positions but writes to a differently shaped target.

None of these copies is wrong at the moment, so this is not a bug fix. The weakness is that the packed arrays are only useful together. Entry 4 of the active-status array has to describe the same channel as entry 4 of the modulation-format array, and that agreement rests on five hand-written loop nests staying identical. An error in one of them would throw nothing; it would pair one channel's status with another channel's format, which is hard to notice from the outside.

The numbers make this worse. The literal 16 is the source stride in one place and the number of midamble shift slots in another, and within FillMidShiftV both meanings appear a few lines apart. The 31 is repeated in every size check and every allocation of the packed arrays, though it follows directly from having five levels. A reader has to work out each time which 16 is which, and only a comment in FillModFormatV explains the arithmetic at all.

I want the layout to exist once as data. The class gets constants for the number of levels, the number of channels derived from it, the source stride and the midamble slot count, plus a read-only table that gives the source position for each packed position. The table is built once by the same nested loop that is now repeated, and the worked example in the comment moves there, next to the only arithmetic it still describes.

With the table in place each helper becomes a single loop over packed positions. It reads the setting at the table's index and writes to the current position, so the destination arithmetic disappears from the helpers entirely. Because the table is in level order, the settings are also read in the order they are read today, from the single level-0 channel through to the last of the sixteen level-4 channels.

One alternative is a shared walker that takes a callback per channel. It would also hold the loops in one place, but every helper would then pass a closure and the reader would have to follow control into another method to see a plain copy. Another is a pair of small functions that compute the source and destination index from a level and a channel. That removes the arithmetic but leaves the nested loops and their bounds in five places, which is half of the duplication. A table keeps each helper readable as an ordinary loop.

The size check repeats as well: every array is tested for null or a wrong length and replaced if needed. I fold that into a small generic helper that returns the given array when its length is right and a new one otherwise. Returning the array rather than taking it by reference keeps the assignment visible at each use. An array that already has the right length is kept, so anything holding a reference to it still sees the refreshed contents.

For a concrete value, take level 2, channel 1, with a modulation-format setting of 3. Today the loops reach i1 = 2, i2 = 1, read source entry 33 and store 32 in packed entry 4. Under the new lines the table holds 33 at position 4, so the loop at i = 4 reads source entry 33 and the conversion again yields 32. At the far end, level 4, channel 15 is source entry 79 and packed entry 30 in both versions.

The modulation-format switch currently sits inside the nested loops and repeats the destination expression in all six branches. I move the conversion into its own method that returns the code for one setting. Settings 1 to 4 still give 20, 22, 32 and 34. Zero no longer needs its own branch because the default already answers 0, so a setting of 0 or an unexpected 7 both end up as 0, as they do now.

FillMidShiftV needs more care, since its target has one flag per midamble shift rather than one entry per code channel. I keep the zeroing pass and the branch on maxUser as they stand and only replace the walk over the channels. With maxUser 8, an active channel with shift 3 sets slot 2, and one with shift 10 is held to slot 7. A shift of 0 sets nothing, and a maxUser of 0 still leaves every flag clear. Its slot count gets its own constant, separate from the stride, because the two only happen to be equal.

SpreadCodeLengthToCodeLevel belongs to the same change because it states the level numbering a second time, as the lengths 1, 2, 4, 8 and 16. I let it search the declared levels for the one whose channel count equals the length. A length of 8 returns 3 both ways. Lengths that match no level, such as 0, 3 or 32, fall through to 1, which is what the default branch gives today. A negative length also matches nothing and returns 1.

ClearPhaseRotateCodeChannelV only needs the shared size check; its loop already runs over the array's own length. The private helpers keep their names and parameters, since other parts of this class probably call them. The summaries on the helpers remain true as written, and the opening file comment gains a sentence saying where the layout is declared.

One point to respect is static initialisation. The table is filled by a static method that uses only compile-time constants, so it does not depend on the order in which other static fields are set up. It is never written to after that, so concurrent reads need no lock. I leave the level count as a constant rather than a setting, because the packed arrays are presumably consumed by code that expects exactly 31 entries.

A test should give every source position a distinct value and check all 31 packed entries, which would expose any disagreement in order or stride. It should also check that an array of the right length is reused and one of the wrong length is replaced. Beyond that it should cover modulation settings 0 to 5, midamble shifts below, at and above maxUser along with a maxUser of 0, and spreading lengths that do and do not match a level. All of these expectations can be read from the present behaviour, so the same test should hold before and after the rewrite.

@@ -6,6 +6,7 @@
  * DataObject.SyncRoot, runs Operate outside the lock, and writes the results back into the data
  * dictionary or parameters. The Fill helpers flatten per-code-channel settings, stored with a
  * stride of 16 per level, into compact arrays of 31 entries (1+2+4+8+16) indexed level by level.
+ * That layout is declared once, at the top of the class, and all of the helpers rely on it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,57 @@
 	public partial class TdEvmMeasurement : MeasurementBase, IEvmMeasurement, IYAutoScalingRequester, IXAutoScalingRequester, IMeasurement, IMeasStateMachine, IDataContainer, BriroDor.Serialize.IDataSerializerContainer, IDisposable, IIQCaptureMeasurement
 	{
 		/// <summary>
+		/// Number of levels in the code tree. Each level holds twice as many code channels as the
+		/// one before it: 1, 2, 4, 8 and 16.
+		/// </summary>
+		private const int CodeTreeLevels = 5;
+		/// <summary>
+		/// Number of code channels over all levels, which is the length of the compact arrays.
+		/// </summary>
+		private const int CodeTreeChannels = (1 << CodeTreeLevels) - 1;
+		/// <summary>
+		/// Number of places each level takes up in the per-code-channel settings, used or not.
+		/// </summary>
+		private const int CodeTreeSettingStride = 16;
+		/// <summary>
+		/// Number of midamble shift flags. It equals the stride above only by coincidence.
+		/// </summary>
+		private const int MidambleShiftSlots = 16;
+		/// <summary>
+		/// For each position in a compact array, the index of the same code channel in the
+		/// per-code-channel settings.
+		/// </summary>
+		private static readonly int[] CodeTreeSettingIndex = BuildCodeTreeSettingIndex();
+		/// <summary>
+		/// Works out the settings index of every code channel, level by level.
+		/// </summary>
+		private static int[] BuildCodeTreeSettingIndex()
+		{
+			int[] settingIndex = new int[CodeTreeChannels];
+			// The levels before this one hold channelsInLevel-1 channels in total, so that is where
+			// this level starts. Example: level 2, channel 1 is compact entry 4 and setting 33.
+			for (int level = 0; level < CodeTreeLevels; level++)
+			{
+				int channelsInLevel = 1 << level;
+				for (int channel = 0; channel < channelsInLevel; channel++)
+				{
+					settingIndex[channelsInLevel - 1 + channel] = level * CodeTreeSettingStride + channel;
+				}
+			}
+			return settingIndex;
+		}
+		/// <summary>
+		/// Returns the given array if it has the wanted length, and a new zeroed one otherwise.
+		/// </summary>
+		private static T[] EnsureArrayLength<T>(T[] array, int length)
+		{
+			if (array == null || array.Length != length)
+			{
+				return new T[length];
+			}
+			return array;
+		}
+		/// <summary>
 		/// Runs on every setup and ends with the base MAC reset, so the flags and MAC values set
 		/// here come before that reset.
 		/// </summary>
@@ -271,39 +323,29 @@
 		/// </summary>
 		private void FillModFormatV()
 		{
-			if (this.m_modeFormatV == null || this.m_modeFormatV.Length != 31)
-			{
-				this.m_modeFormatV = new int[31];
-			}
-			// Level i1 holds 1<<i1 channels. They are read from source index i1*16+i2 and written
-			// to (1<<i1)-1+i2. Example: i1=2, i2=1 reads entry 33 and writes entry 4.
-			for (int i1 = 0; i1 < 5; i1++)
-			{
-				for (int i2 = 0; i2 < 1 << i1; i2++)
-				{
-					int mf = (int)this.m_modFormatArray[i1 * 16 + i2].Value;
-					switch (mf)
-					{
-					case 0:
-						this.m_modeFormatV[(1 << i1) - 1 + i2] = 0;
-						break;
-					case 1:
-						this.m_modeFormatV[(1 << i1) - 1 + i2] = 20;
-						break;
-					case 2:
-						this.m_modeFormatV[(1 << i1) - 1 + i2] = 22;
-						break;
-					case 3:
-						this.m_modeFormatV[(1 << i1) - 1 + i2] = 32;
-						break;
-					case 4:
-						this.m_modeFormatV[(1 << i1) - 1 + i2] = 34;
-						break;
-					default:
-						this.m_modeFormatV[(1 << i1) - 1 + i2] = 0;
-						break;
-					}
-				}
+			this.m_modeFormatV = EnsureArrayLength(this.m_modeFormatV, CodeTreeChannels);
+			for (int i = 0; i < CodeTreeChannels; i++)
+			{
+				this.m_modeFormatV[i] = ModFormatToCode((int)this.m_modFormatArray[CodeTreeSettingIndex[i]].Value);
+			}
+		}
+		/// <summary>
+		/// Gives the integer code for one modulation-format setting.
+		/// </summary>
+		private static int ModFormatToCode(int modFormat)
+		{
+			switch (modFormat)
+			{
+			case 1:
+				return 20;
+			case 2:
+				return 22;
+			case 3:
+				return 32;
+			case 4:
+				return 34;
+			default:
+				return 0;
 			}
 		}
 		/// <summary>
@@ -312,24 +354,11 @@
 		/// </summary>
 		private void FillActiveStatusV()
 		{
-			if (this.m_activeStatusV == null || this.m_activeStatusV.Length != 31)
-			{
-				this.m_activeStatusV = new int[31];
-			}
-			for (int i1 = 0; i1 < 5; i1++)
-			{
-				for (int i2 = 0; i2 < 1 << i1; i2++)
-				{
-					bool activeStatus = this.m_codeChanStatusArray[i1 * 16 + i2].Value;
-					if (activeStatus)
-					{
-						this.m_activeStatusV[(1 << i1) - 1 + i2] = 1;
-					}
-					else
-					{
-						this.m_activeStatusV[(1 << i1) - 1 + i2] = 0;
-					}
-				}
+			this.m_activeStatusV = EnsureArrayLength(this.m_activeStatusV, CodeTreeChannels);
+			for (int i = 0; i < CodeTreeChannels; i++)
+			{
+				bool activeStatus = this.m_codeChanStatusArray[CodeTreeSettingIndex[i]].Value;
+				this.m_activeStatusV[i] = activeStatus ? 1 : 0;
 			}
 		}
 		/// <summary>
@@ -338,37 +367,31 @@
 		/// </summary>
 		private void FillMidShiftV(int maxUser)
 		{
-			if (this.m_midShiftV == null || this.m_midShiftV.Length != 16)
-			{
-				this.m_midShiftV = new int[16];
-			}
-			for (int i1 = 0; i1 < 16; i1++)
-			{
-				this.m_midShiftV[i1] = 0;
-			}
-			for (int i1 = 0; i1 < 5; i1++)
-			{
-				for (int i2 = 0; i2 < 1 << i1; i2++)
-				{
-					bool activeStatus = this.m_codeChanStatusArray[i1 * 16 + i2].Value;
-					int midShift = this.m_midambleShiftNumberArray[i1 * 16 + i2].Value;
-					if (activeStatus)
+			this.m_midShiftV = EnsureArrayLength(this.m_midShiftV, MidambleShiftSlots);
+			for (int i = 0; i < MidambleShiftSlots; i++)
+			{
+				this.m_midShiftV[i] = 0;
+			}
+			for (int i = 0; i < CodeTreeChannels; i++)
+			{
+				bool activeStatus = this.m_codeChanStatusArray[CodeTreeSettingIndex[i]].Value;
+				int midShift = this.m_midambleShiftNumberArray[CodeTreeSettingIndex[i]].Value;
+				if (activeStatus)
+				{
+					// Example with maxUser 8: shift 3 sets slot 2, and shift 10 is clamped to
+					// slot 7. A shift of 0 or less sets nothing, and with maxUser 0 an
+					// out-of-range shift also sets nothing.
+					if (midShift < maxUser)
 					{
-						// Example with maxUser 8: shift 3 sets slot 2, and shift 10 is clamped to
-						// slot 7. A shift of 0 or less sets nothing, and with maxUser 0 an
-						// out-of-range shift also sets nothing.
-						if (midShift < maxUser)
+						if (midShift > 0)
 						{
-							if (midShift > 0)
-							{
-								this.m_midShiftV[midShift - 1] = 1;
-							}
-						}
-						else if (maxUser > 0)
-						{
-							this.m_midShiftV[maxUser - 1] = 1;
+							this.m_midShiftV[midShift - 1] = 1;
 						}
 					}
+					else if (maxUser > 0)
+					{
+						this.m_midShiftV[maxUser - 1] = 1;
+					}
 				}
 			}
 		}
@@ -378,17 +401,10 @@
 		/// </summary>
 		private void FillMidShiftCodeChannelV()
 		{
-			if (this.m_midShiftCodeChannelV == null || this.m_midShiftCodeChannelV.Length != 31)
-			{
-				this.m_midShiftCodeChannelV = new int[31];
-			}
-			for (int i1 = 0; i1 < 5; i1++)
-			{
-				for (int i2 = 0; i2 < 1 << i1; i2++)
-				{
-					int midShift = this.m_midambleShiftNumberArray[i1 * 16 + i2].Value;
-					this.m_midShiftCodeChannelV[(1 << i1) - 1 + i2] = midShift;
-				}
+			this.m_midShiftCodeChannelV = EnsureArrayLength(this.m_midShiftCodeChannelV, CodeTreeChannels);
+			for (int i = 0; i < CodeTreeChannels; i++)
+			{
+				this.m_midShiftCodeChannelV[i] = this.m_midambleShiftNumberArray[CodeTreeSettingIndex[i]].Value;
 			}
 		}
 		/// <summary>
@@ -397,17 +413,10 @@
 		/// </summary>
 		private void FillPhaseRotateCodeChannelV()
 		{
-			if (this.m_phaseRotateCodeChannelV == null || this.m_phaseRotateCodeChannelV.Length != 31)
-			{
-				this.m_phaseRotateCodeChannelV = new float[31];
-			}
-			for (int i1 = 0; i1 < 5; i1++)
-			{
-				for (int i2 = 0; i2 < 1 << i1; i2++)
-				{
-					float TimeOffset = (float)this.m_phaseRotateNumberArray[i1 * 16 + i2].Value;
-					this.m_phaseRotateCodeChannelV[(1 << i1) - 1 + i2] = TimeOffset;
-				}
+			this.m_phaseRotateCodeChannelV = EnsureArrayLength(this.m_phaseRotateCodeChannelV, CodeTreeChannels);
+			for (int i = 0; i < CodeTreeChannels; i++)
+			{
+				this.m_phaseRotateCodeChannelV[i] = (float)this.m_phaseRotateNumberArray[CodeTreeSettingIndex[i]].Value;
 			}
 		}
 		/// <summary>
@@ -416,10 +425,7 @@
 		/// </summary>
 		private void ClearPhaseRotateCodeChannelV()
 		{
-			if (this.m_phaseRotateCodeChannelV == null || this.m_phaseRotateCodeChannelV.Length != 31)
-			{
-				this.m_phaseRotateCodeChannelV = new float[31];
-			}
+			this.m_phaseRotateCodeChannelV = EnsureArrayLength(this.m_phaseRotateCodeChannelV, CodeTreeChannels);
 			for (int i = 0; i < this.m_phaseRotateCodeChannelV.Length; i++)
 			{
 				this.m_phaseRotateCodeChannelV[i] = 0f;
@@ -431,29 +437,15 @@
 		/// </summary>
 		private int SpreadCodeLengthToCodeLevel(int length)
 		{
-			int ret;
-			switch (length)
-			{
-			case 1:
-				ret = 0;
-				break;
-			case 2:
-				ret = 1;
-				break;
-			case 4:
-				ret = 2;
-				break;
-			case 8:
-				ret = 3;
-				break;
-			case 16:
-				ret = 4;
-				break;
-			default:
-				ret = 1;
-				break;
-			}
-			return ret;
+			// A level holds as many code channels as its spreading code is long.
+			for (int level = 0; level < CodeTreeLevels; level++)
+			{
+				if (length == (1 << level))
+				{
+					return level;
+				}
+			}
+			return 1;
 		}
 		/// <summary>
 		/// TS1 to TS6 are shifted down by 2 from their enum values. DwPTS and UpPTS are shifted up
